When a relic is configured with several traits and one of them is also on its excluded list, a card in hand can end up with only some of the traits. Which ones it gets depends on the order they are configured in, both when a card enters the hand and at the start-of-turn sweep. The exclusion should concern what a card carried before the relic touched it in that pass. A qualifying card should receive every configured trait it lacks, with one relic notification per trait as now. A missing card should simply not qualify, even when exclusions are configured.

The relic holds a list of traits to hand out and a list of traits that rule a card out. Both entry points, OnCardAdded for a single card and ApplyEffect for the whole hand, loop over the configured traits and ask TraitDataShouldBeApplied before each addition. That method answers two different questions at once: whether this card is one the relic should touch at all, and whether the card still lacks this particular trait.

The trouble is when the first question gets asked. It is asked again for every trait, and by the second trait the card may already carry the first one, put there by this same relic a moment earlier. The exclusion loop only calls HasTrait, so it cannot tell a trait the card came with from one the relic has just added. If the first configured trait also appears in _excludedTraits, the relic disqualifies the card by its own action.

Take _traits as A then B, _excludedTraits as just A, and a card of the right type that is no champion and holds neither. Under the present lines, the check for A finds no excluded trait and A is added. The check for B then finds A on the card and returns false, so the card ends with A only. Swap the configuration to B then A and the same card gets both, because B is in place before A arrives. Nothing about the card differs, only the order of a list.

The sweep has the same flaw across the hand, because traits form its outer loop. With two such cards in hand and the same A then B configuration, A goes to both cards on the first round, and on the second round both are refused B. The sweep cannot repair a card that was shortchanged on entering the hand either, since that card now holds A and is refused straight away.

Listing a trait as both granted and excluded is not a contradictory setup. It reads naturally as leaving alone any card that already has A, and giving A and B to the rest. So I treat the exclusion as a statement about the card before the relic acts, and I make the code ask it at that point and only once per pass.

I split the method in two. CardIsEligible covers what belongs to the card: it exists, it is not a champion, its type matches _cardType, and it holds no excluded trait. CardLacksTrait covers what belongs to the pair: the trait data exists and the card does not hold that trait yet. OnCardAdded asks the first question before its loop and returns false when the answer is no, then asks the second for each trait. With A then B and A excluded, the fresh card now qualifies once, lacks A, gets it, lacks B, and gets that too.

One alternative is to ignore an excluded trait whenever it also appears in _traits. That would be shorter, but it changes the meaning: a card that arrives with its own A would stop being excluded and would start receiving B. Under the new lines that card is still refused before anything is added, exactly as it is today. Sorting the traits so that excluded ones come last would also hide the symptom, but two configured traits that are both excluded would still block each other.

For the sweep I considered turning the loops inside out, with cards outside and traits inside. That would fix the result, but it would also change the sequence in which traits go out when several cards are in hand. Instead I first collect the qualifying cards into a list, and then keep traits as the outer loop over that list. In the two-card example the additions come out as A, A, B, B, where today they stop after A, A.

Collecting up front means the hand is read once per sweep rather than once per trait. If adding a trait or notifying the relic could move cards in or out of the hand, the later rounds would work from the list taken at the start. I think that is very unlikely for an operation that only puts a trait on a card, and a stable set of cards is what the rule wants anyway, but it is worth checking in the card manager.

The per-trait check has to stay inside the loop and cannot be folded into the eligibility step. It stops the sweep from giving a card a trait it already received on entering the hand. It also handles a trait configured twice: with A and A and no exclusions, the second round finds A on the card and skips it, so A is still added once.

The null test needs to move as well. At present cardState is compared with null only in the final return, after the exclusion loop has already called HasTrait on it, so a missing card gives false with an empty exclusion list and fails with a null reference otherwise. In CardIsEligible the test comes first, and the answer is false either way. CardLacksTrait can then leave it out, because both callers only reach it with a card that has qualified.

One limit remains, and I accept it. At the next sweep, a card that carries A from this relic looks the same as one that came with A, so it is excluded then. That does no harm in the ordinary case, since it received B in the same pass as A. If something else took B away in between, the sweep would not restore it; doing so would require tracking where each trait came from, which is a larger change than this problem calls for. The comment about matching the deck version should now speak only of card type and champions, since the deck version's exclusion timing is a separate question.

A test should pin the A then B case with A excluded, and expect both traits on a fresh card through either entry point, with the same outcome for B then A. It should also check that a card arriving with its own A receives nothing and that OnCardAdded returns false for it. A hand mixing a qualifying card, a champion and a card of another type guards the collection step. Finally, a second sweep straight after the first should add nothing.

@@ -1,6 +1,8 @@
 /*
  * Temporarily adds the configured traits to cards of one card type while they are in hand. It
  * skips champion cards, cards with an excluded trait, and cards already holding the trait.
+ * Exclusion is judged on the card as it stands before the relic adds anything in that pass, so
+ * the order of the configured traits does not decide which of them a card receives.
  * OnCardAdded handles each card as it enters the hand. ApplyEffect sweeps the whole hand at the
  * start of a player turn, after the draw. ApplyCardStateModifiers adds nothing, so the card
  * modifier path leaves cards outside the hand unchanged.
@@ -15,6 +17,8 @@
     private Team.Type _sourceTeam;
     private CardType _cardType;
     private List<CardTraitData> _traits;
+    // May overlap with _traits: a card that already holds such a trait is left alone, while any
+    // other card can still receive it together with the rest of _traits.
     private List<CardTraitData> _excludedTraits;
 
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
@@ -33,9 +37,16 @@
         bool modified = false;
         CardState cardState = relicEffectParams.cardState;
 
+        // Checked once, before the loop. A trait added below may itself be an excluded trait, and
+        // must not stop the remaining traits from being added.
+        if (!CardIsEligible(cardState))
+        {
+            return false;
+        }
+
         foreach (CardTraitData traitData in _traits)
         {
-            if (TraitDataShouldBeApplied(traitData, cardState))
+            if (CardLacksTrait(traitData, cardState))
             {
                 relicEffectParams.cardManager.AddTemporaryTraitToCard(cardState, traitData, true, true);
                 // The relic is notified once per trait added, not once per card.
@@ -82,14 +93,25 @@
 
     public IEnumerator ApplyEffect(RelicEffectParams relicEffectParams)
     {
-        // Traits form the outer loop, so each trait is checked against every card in hand. The
-        // HasTrait check keeps a card that already got a trait through OnCardAdded from getting it
-        // again.
+        // Collect the eligible cards before any trait is added. A trait added in one round may
+        // itself be an excluded trait, and must not rule the card out for the next round.
+        List<CardState> eligibleCards = new List<CardState>();
+        foreach (CardState card in relicEffectParams.cardManager.GetHand(false))
+        {
+            if (CardIsEligible(card))
+            {
+                eligibleCards.Add(card);
+            }
+        }
+
+        // Traits form the outer loop, so each trait is checked against every eligible card. The
+        // CardLacksTrait check keeps a card that already got a trait through OnCardAdded from
+        // getting it again.
         foreach (CardTraitData traitData in _traits)
         {
-            foreach (CardState card in relicEffectParams.cardManager.GetHand(false))
+            foreach (CardState card in eligibleCards)
             {
-                if (TraitDataShouldBeApplied(traitData, card))
+                if (CardLacksTrait(traitData, card))
                 {
                     // The final true argument differs from the deck version in
                     // RelicEffectAddTrait, which passes false there.
@@ -102,8 +124,19 @@
         yield break;
     }
 
-    private bool TraitDataShouldBeApplied(CardTraitData traitData, CardState cardState)
+    // Decides whether the relic may touch the card at all. Call this before adding any trait to
+    // the card, because the excluded traits are compared with what the card holds right now.
+    private bool CardIsEligible(CardState cardState)
     {
+        // The type and champion rules match the deck version: the card must be of the right type
+        // and must not be a champion.
+        if (cardState == null ||
+            cardState.IsChampionCard() ||
+            cardState.GetCardType() != _cardType)
+        {
+            return false;
+        }
+
         foreach (CardTraitData excludedTraitData in _excludedTraits)
         {
             if (cardState.HasTrait(Type.GetType(excludedTraitData.GetTraitStateName())))
@@ -112,12 +145,14 @@
             }
         }
 
-        // The rules match the deck version: the card must be of the right type, must not be a
-        // champion, and must not already hold the trait.
-        return cardState != null &&
-               traitData != null &&
-               !cardState.IsChampionCard() &&
-               cardState.GetCardType() == _cardType &&
+        return true;
+    }
+
+    // Decides whether an eligible card still needs the given trait. Call this right before each
+    // addition, so that a trait configured twice is only added once.
+    private bool CardLacksTrait(CardTraitData traitData, CardState cardState)
+    {
+        return traitData != null &&
                !cardState.HasTrait(Type.GetType(traitData.GetTraitStateName()));
     }
 }
